The combiner only joins two predicates at a time. Callers that build a filter from a variable number of conditions, such as a list of special-offer criteria, have to write their own loop. They also have to choose a starting predicate, which is easy to get wrong for And versus Or. I want a single call that joins a whole sequence of predicates into one translatable lambda, with a sensible result when the sequence is empty.

Today `And` and `Or` each take exactly two lambdas. Each rewrites the second lambda's parameter to the first one's with `ParameterUpdateVisitor` and wraps `Expression.And` or `Expression.Or` of the two bodies in a new lambda. The two methods are identical apart from the operator.

A caller with n predicates has to write the fold by hand. That caller also needs a seed. The natural-looking seed `x => true` is wrong for Or, because it makes every row match. A seed of `null` forces a special case for the first element. This is exactly the kind of code that should live next to the combiner rather than in each caller.

I will pull the shared body of `And` and `Or` into a private `Combine` that takes the node factory as a `System.Func<Expression, Expression, BinaryExpression>`. `And` passes `Expression.And` and `Or` passes `Expression.Or`, so both give exactly the trees they give today. The method group binds to the two-argument overload.

On top of that I add two public extensions on a sequence of predicates: `AndAll` and `OrAny`. Both go through one private `Fold`. `Fold` starts from the first predicate and feeds each following one through `Combine`. Every later parameter is therefore rewritten to the first predicate's parameter, just as in the pairwise case.

I considered seeding the fold with a constant lambda. That would put a redundant `true &` or `false |` into every non-empty result. It would also make a single predicate come back as a new tree rather than unchanged. So the seed only matters for an empty sequence. There `Fold` builds the neutral element directly with `Expression.Constant` and a fresh `Expression.Parameter`. That gives `x => True` for `AndAll` and `x => False` for `OrAny`. I use a constant node rather than a C# lambda `x => seed` so no closure field ends up in the tree a LINQ provider has to translate.

Take the input `[x => x.A, y => y.B, z => z.C]`. Today the caller writes `p1.And(p2).And(p3)` by hand. `AndAll` gives the same tree, `x => ((x.A & x.B) & x.C)`, all bound to `x`. `OrAny` gives `x => ((x.A | x.B) | x.C)`. A one-element list returns that very lambda. An empty list gives `x => True` or `x => False`. Whether a query filtered with the empty `OrAny` result still translates cleanly in Entity Framework is probably fine, since constant predicates are common, but it is worth checking.

The existing non-short-circuit behaviour stays as it is, and the comment about it moves with `And`. The comment about parameter rewriting moves into `Combine`, where the rewrite now happens. The file header describes joining two predicates, so I extend it to mention sequences. The new code uses `IEnumerable<>`, which needs a `System.Collections.Generic` import.

I add no null guards. A null sequence fails in the `foreach` as any enumeration would.

Tests should pin down several cases. The order and nesting of the folded body. That the result has exactly one parameter, which is the first predicate's. That a single predicate comes back unchanged. The two empty-sequence constants. And that compiled results agree with chained pairwise calls.

@@ -1,7 +1,8 @@
 /*
- * Joins two predicate expressions into one lambda, so the result stays an expression tree that a
- * LINQ provider such as Entity Framework can translate.
+ * Joins two predicate expressions, or a whole sequence of them, into one lambda, so the result
+ * stays an expression tree that a LINQ provider such as Entity Framework can translate.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Linq;
 
@@ -11,16 +12,40 @@
     {
         public static Expression<System.Func<T, bool>> And<T>(this Expression<System.Func<T, bool>> exp, Expression<System.Func<T, bool>> newExp)
         {
+            // Expression.And does not short-circuit, so both sides are evaluated when compiled.
+            return Combine(exp, newExp, Expression.And);
+        }
+        public static Expression<System.Func<T, bool>> Or<T>(this Expression<System.Func<T, bool>> exp, Expression<System.Func<T, bool>> newExp)
+        {
+            return Combine(exp, newExp, Expression.Or);
+        }
+        /// <summary>
+        /// Joins every predicate with And, in order. An empty sequence gives x => true.
+        /// </summary>
+        public static Expression<System.Func<T, bool>> AndAll<T>(this IEnumerable<Expression<System.Func<T, bool>>> expressions)
+        {
+            return Fold(expressions, true, Expression.And);
+        }
+        /// <summary>
+        /// Joins every predicate with Or, in order. An empty sequence gives x => false.
+        /// </summary>
+        public static Expression<System.Func<T, bool>> OrAny<T>(this IEnumerable<Expression<System.Func<T, bool>>> expressions)
+        {
+            return Fold(expressions, false, Expression.Or);
+        }
+        private static Expression<System.Func<T, bool>> Fold<T>(IEnumerable<Expression<System.Func<T, bool>>> expressions, bool empty, System.Func<Expression, Expression, BinaryExpression> join)
+        {
+            Expression<System.Func<T, bool>> result = null;
+            foreach (var expression in expressions)
+                result = result == null ? expression : Combine(result, expression, join);
+            return result ?? Expression.Lambda<System.Func<T, bool>>(Expression.Constant(empty), Expression.Parameter(typeof(T), "x"));
+        }
+        private static Expression<System.Func<T, bool>> Combine<T>(Expression<System.Func<T, bool>> exp, Expression<System.Func<T, bool>> newExp, System.Func<Expression, Expression, BinaryExpression> join)
+        {
             // Rewrites newExp to use exp's parameter, so the joined body refers to one bound
             // parameter; for example, x => x.A with y => y.B becomes x => x.A & x.B.
             newExp = new ParameterUpdateVisitor(newExp.Parameters.First(), exp.Parameters.First()).Visit(newExp) as Expression<System.Func<T, bool>>;
-            // Expression.And does not short-circuit, so both sides are evaluated when compiled.
-            return Expression.Lambda<System.Func<T, bool>>(Expression.And(exp.Body, newExp.Body), newExp.Parameters);
-        }
-        public static Expression<System.Func<T, bool>> Or<T>(this Expression<System.Func<T, bool>> exp, Expression<System.Func<T, bool>> newExp)
-        {
-            newExp = new ParameterUpdateVisitor(newExp.Parameters.First(), exp.Parameters.First()).Visit(newExp) as Expression<System.Func<T, bool>>;
-            return Expression.Lambda<System.Func<T, bool>>(Expression.Or(exp.Body, newExp.Body), newExp.Parameters);
+            return Expression.Lambda<System.Func<T, bool>>(join(exp.Body, newExp.Body), newExp.Parameters);
         }
         private class ParameterUpdateVisitor : ExpressionVisitor
         {
